A timesheet for a member always covers every project that member has booked time on. Someone who wants the same week for one project, or for a handful of them, has no way to ask for it: the criteria carry only a member and dates. Let the criteria optionally name the projects of interest. When they do, both the workitem rows and the daily totals handed on with them should cover only actuals booked on workitems directly in those projects, so the two agree. When no projects are named, the result must stay exactly as it is today.

The builder runs two separate queries for one timesheet. The first fetches actuals through a single filter token that limits them by date and by member. The second sums the member's actual values per day through tokens of the form Actuals[Date>=$date0;Date<$date1].Value.@Sum. Neither has a condition on the project, and TimesheetWorkItemsCriteria offers only MemberOid and three dates, so a narrower timesheet cannot be requested.

The attribute I need is already in play. The first query selects Workitem.Scope for each actual, so it is a valid path from an actual, and the same path can serve as a filter condition. Inside the brackets of the daily sums the conditions are also written relative to an actual, as Date shows, so the same text should work there. That lets me build the condition once and use it in both queries.

Filtering the retrieved actuals in memory would be the obvious alternative, but it fixes only half the problem. The daily sums come back already aggregated, so there is nothing left in them to separate by project. Rows restricted to one project beside totals for all of them would be misleading, and computing the totals from the rows would replace a working mechanism. Putting the restriction into both queries keeps the two consistent.

Take a member with 5 hours on project A and 3 hours on project B on the Monday that is BeginDate. Today the first daily sum is 8 and actuals from both projects go to the collapse service. With ScopeOids holding only A, the token for that day becomes Actuals[Date>=$date0;Date<$date1;(Workitem.Scope=$Scope000)].Value.@Sum, which gives 5, and the row filter ends in ;Member=$Member;(Workitem.Scope=$Scope000), so only the actuals on A come back.

With ScopeOids left null, or given as an empty list, the scope term is an empty string. The row filter then ends in Member=$Member as before, the first daily token is Actuals[Date>=$date0;Date<$date1].Value.@Sum character for character, and no extra variable is bound. The Monday sum is still 8. This matters because TimesheetController already creates these criteria without any notion of projects, and it has to keep getting what it gets now.

I accept several projects and not just one because the filter language already has what that takes. The existing token combines conditions with a semicolon and alternatives with a vertical bar inside parentheses. Two projects therefore become ;(Workitem.Scope=$Scope000|Workitem.Scope=$Scope001). The parentheses are essential: the alternatives must be one condition beside the date and member conditions, or the second project could let through actuals that break the others.

Where the term sits in the row filter also matters. That filter has a branch for older actuals on workitems that are not closed and a branch for actuals dated on or after BeginDate. I append the scope condition after Member=$Member, outside that group, so it applies to both branches. Placed inside one of them, it would leave the carried-over rows or the current week unrestricted.

The daily sum token is written out twice today, once where it is selected and once where it is read back, and the two copies have to match for the lookup to succeed. They already differ in spacing inside the interpolation, which is harmless since only the resulting text counts. Adding a variable part to both copies would make a mismatch easier to introduce, and GetAttributeValueOrDefault would then quietly return 0 for the day. So both places get the token from one helper.

The variable names need the same care, because the term mentions them and each query's filter context has to supply them. One helper produces the name for a given position, and both the term and the binding use it. I pad the number to three digits so that the name for position 1 is not the beginning of the name for position 10. I don't know that the token parser would trip over that, but the padding costs nothing and removes the question for any realistic number of projects.

Both queries have their own FilterContext, so the projects must be bound on each of them. Forgetting the totals query would leave its tokens pointing at variables with no value. The binding therefore lives in a small method that takes the query, called once after the member is bound and once before the totals are retrieved. I also turn the incoming sequence into a list up front, so that the count used for the term and the values used for the binding come from a single enumeration.

The comparison is exact: an actual counts when its workitem's own Scope is one of those given. Work in a child project is not included unless that child is passed too, and I say so on the criteria. An actual without a workitem, which the BeginDate branch does not rule out today, has no project to match and should drop out once projects are named, in rows and sums alike. A project with no bookings should simply lead to no rows and zeros for the days, through the existing default.

The criteria class is shared with the submission status builder, which filters by MemberOid and BeginDate. A submission status belongs to the member's whole period and not to a project, so ignoring the new property there is right. Since the property is optional and nothing existing is renamed, code that fills in the criteria today keeps compiling.

Tests should pin the filter and sum tokens for the unrestricted case as exactly today's text, for both null and an empty list. With two projects, they should check that both queries bind both variables, and that a day with hours on three projects yields the sum of the two requested ones. A carried-over actual on an open workitem in another project deserves its own case, because it proves the restriction covers both date branches. The one thing still to be checked against the real retriever is that it accepts a parenthesised group inside the brackets of an aggregate.

@@ -4,6 +4,9 @@
  * the member sums the actual values for each of the seven days starting at BeginDate. The actuals,
  * the week start and the daily totals all go to the collapse service, which produces the view
  * models.
+ *
+ * The criteria can name the projects (scopes) of interest. Both queries are then limited to actuals
+ * whose workitem is in one of them, so the rows and the daily totals cover the same work.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         {
             var actualAssetType = _meta.GetAssetType("Actual");
 
+            // The same scope term goes into the actuals filter and into every daily sum. It is empty
+            // when no projects are requested, which leaves both queries unrestricted.
+            var scopeOids = (input.ScopeOids ?? Enumerable.Empty<Oid>()).ToList();
+            var scopeTerm = BuildScopeTerm(scopeOids.Count);
+
             var actualQuery = new Query2(actualAssetType);
 
             actualQuery.Select("Workitem.Name");
@@ -62,8 +70,8 @@
 
             // An actual is kept when it is dated before the end and belongs to the member, and
             // either falls on or after BeginDate, or falls on or after FindActualsAsOf on a
-            // workitem that is not closed.
-            actualQuery.Filter2.FromToken("Date<$EndDate;((Date>=$BeginDate;Workitem;Workitem.IsClosed='False')|Date>=$TimesheetBeginDate);Member=$Member", actualAssetType);
+            // workitem that is not closed. The scope term, if any, applies to both of these cases.
+            actualQuery.Filter2.FromToken("Date<$EndDate;((Date>=$BeginDate;Workitem;Workitem.IsClosed='False')|Date>=$TimesheetBeginDate);Member=$Member" + scopeTerm, actualAssetType);
 
             actualQuery.FilterContext.Add("$BeginDate", input.FindActualsAsOf.Date);
             actualQuery.FilterContext.Add("$TimesheetBeginDate", input.BeginDate.Date);
@@ -71,6 +79,7 @@
             // EndDate, such as a Sunday, and drops the following Monday.
             actualQuery.FilterContext.Add("$EndDate", input.EndDate.Date.AddDays(1));
             actualQuery.FilterContext.Add("$Member", input.MemberOid);
+            BindScopes(actualQuery, scopeOids);
             // Deleted assets are included in the results rather than filtered out.
             actualQuery.ConsiderDeleted = true;
             var results = _dataRetriever.Retrieve(actualQuery);
@@ -86,7 +95,7 @@
 
                 if (i < 7)
                 {
-                    totalHoursQuery.Select($"Actuals[Date>=$date{i};Date<$date{i+1}].Value.@Sum");
+                    totalHoursQuery.Select(BuildDailySumToken(i, scopeTerm));
                 }
                 // All eight days get a zero entry. The loop below overwrites only the first seven,
                 // so the day after the week stays 0.
@@ -95,6 +104,7 @@
                 totalHoursQuery.FilterContext.Add($"$date{i}", day);
             }
 
+            BindScopes(totalHoursQuery, scopeOids);
             totalHoursQuery.ConsiderDeleted = true;
 
             var totalHoursResults = _dataRetriever.Retrieve(totalHoursQuery).Assets;
@@ -105,10 +115,49 @@
                 // Each daily sum is read back from the single member asset using the same
                 // attribute token it was selected with, and falls back to the default when it is
                 // absent.
-                beginningOfWeekHours[day] = totalHoursResults.First().GetAttributeValueOrDefault<double>($"Actuals[Date>=$date{i};Date<$date{i + 1}].Value.@Sum");
+                beginningOfWeekHours[day] = totalHoursResults.First().GetAttributeValueOrDefault<double>(BuildDailySumToken(i, scopeTerm));
             }
 
             return _collapseAssets.CollapseWorkitems(results.Assets, input.BeginDate.Date, beginningOfWeekHours);
+        }
+
+        // Token for the sum of one day's actuals. It is used both to select the sum and to read it
+        // back, so the two always match.
+        private static string BuildDailySumToken(int dayIndex, string scopeTerm)
+        {
+            return $"Actuals[Date>=$date{dayIndex};Date<$date{dayIndex + 1}{scopeTerm}].Value.@Sum";
+        }
+
+        // Extra condition, relative to an actual, that its workitem is in one of the requested
+        // projects. It starts with the separator so that it can be appended to other conditions,
+        // and the alternatives are grouped so that they count as a single condition.
+        private static string BuildScopeTerm(int scopeCount)
+        {
+            if (scopeCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var alternatives = Enumerable.Range(0, scopeCount)
+                .Select(index => $"Workitem.Scope={ScopeVariable(index)}");
+
+            return ";(" + string.Join("|", alternatives) + ")";
+        }
+
+        // Supplies the values for the variables used by the scope term. Each query has its own
+        // filter context, so this is needed once per query.
+        private static void BindScopes(Query2 query, IList<Oid> scopeOids)
+        {
+            for (var i = 0; i < scopeOids.Count; i++)
+            {
+                query.FilterContext.Add(ScopeVariable(i), scopeOids[i]);
+            }
+        }
+
+        // The index is padded so that no variable name is the beginning of another one.
+        private static string ScopeVariable(int index)
+        {
+            return $"$Scope{index:D3}";
         }
     }
 
@@ -118,5 +167,9 @@
         public DateTime FindActualsAsOf { get; set; }
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        // Optional. Limits the timesheet rows and their daily totals to workitems directly in these
+        // projects; child projects have to be listed themselves. Null or empty means all projects.
+        public IEnumerable<Oid> ScopeOids { get; set; }
     }
 }
